The cash store screen only works properly when the server returns at least as many goods as there are shop buttons and both of its requests succeed. With fewer goods the fill breaks off partway. When the goods or the sale request fails, the buttons and event belts from an earlier load stay up and may advertise a sale that no longer applies.

Show one button per good and hide the rest until there are goods for them. If either request fails, still report the error, but show the last known goods without any sale. Repeated reloads must not pile up leftovers on the buttons.

The screen loads in two steps: the goods request, then the sale request, and the buttons are filled only once the sale reply carries code 1000. The comment above the first request says this outright. So the fill hangs on two conditions that have little to do with whether there is something to sell, and it also assumes a particular length for the goods list. Those are the weak spots I want to remove together, because they all concern what the player sees when the server sends less than the ideal answer.

The length assumption sits in SetStoreCash. The loop runs to m_uiCashShopButtonList.Count, yet its first statement reads m_cashShopItemList [i]. The comment there admits that the list needs at least as many entries as there are buttons. Nothing in the loop enforces it, and the number of buttons comes from a public list while the number of goods comes from the server, so the two can easily drift apart.

Take six buttons and four goods. Today indexes 0 to 3 are filled, then i is 4, the list read throws an ArgumentOutOfRangeException, and the method ends there. Buttons 4 and 5 keep whatever they displayed before, and the exception escapes from the sale callback. With an empty goods list the very first read throws and no button is filled at all.

With the new loop the same reply fills buttons 0 to 3 and deactivates 4 and 5. An empty list deactivates all six without an exception. If a later reply brings six goods, the same check activates the last two again, since SetActive receives the result of the comparison on every pass rather than only ever being told to hide. Six buttons and eight goods behave as they do now: the first six entries are shown and the other two have no button.

I considered shortening the loop to the smaller of the two counts. That stops the exception, but it leaves surplus buttons on screen with stale text, and a player could still press one that carries an index from an earlier load. Creating extra buttons for extra goods is the opposite problem and would need layout decisions this screen does not make, so I leave it alone. Hiding is the smallest behaviour that keeps what is visible equal to what is on sale.

The activation has to come before the child lookups for "Normal" and "Event". I do not know that the lookup helper finds children under an inactive parent, so a button that comes back from being hidden is safer if it is active by the time those lookups run. That is why the button object is fetched first and the shop index is read only after the check.

The second weak spot is a failed sale reply. The current branch sets m_isCheckCashSale to false and m_saleCashPoint to zero, then calls the default error handler. It neither calls SetStoreCash nor touches the belts, and its own comment says the buttons keep their previous text. On a first load that means unfilled buttons even though the goods have already arrived.

On a reload it is worse. Suppose the previous load had a cash sale at 20 percent. The belts are active, and the buttons were filled while the sale flag was true. The next sale reply fails: the flag becomes false and the percentage becomes 0, but the belts stay active and the buttons are not refilled. The screen still promises a sale that the controller itself no longer believes in. With the new branch the belts are switched off and the buttons are refilled with the flag false and the percentage 0, and only then does the error handler run.

A failed goods reply has the same symptom from one step earlier. Its branch calls only the error handler, so an earlier sale's belts stay visible. I treat it the same way: clear the sale and fill from the goods list as it stands. After an earlier successful load that list still holds the previous goods, so they remain on offer. On a first load it is empty, so every button is hidden, which is more honest than buttons that have never been given anything to sell. I keep the error handler last in both branches, because it may well open a popup or move to another view, and the screen should be in order before that happens.

Both failure branches need the same pair of steps, so they share one small method. The clearing half also belongs to the sale parser, which today spells out the reset of the ScheduleManager hooks, the flag and the percentage twice, once for an expired cash entry and once for an empty list, and then hides the belts separately. I gather this into a single place that also turns the belts off, and the parser calls it whenever it ends without a running sale.

That closes a small gap too. A sale list that has entries but none of type "c" currently reaches neither reset, so the belts are hidden while m_saleCashPoint can keep a percentage from an earlier load. In the new version the final check covers an empty list, a list without a cash entry and an expired cash entry alike. For an expired entry the inner branch only has to set the flag to false; the check after the loop does the rest. A running sale still keeps its countdown and callback registration and still turns both belts on.

I do not want to hide the belts at the moment a reload starts. That would make them blink off and on during every successful reload while a sale is running. Clearing them once the outcome is known avoids that, at the cost of leaving the old picture up for as long as the request takes, which is already how it works.

The last part is the index stored on each button. Every fill currently calls AddComponent for StoreShopData and then GetComponent, so each reload attaches another copy while GetComponent most likely keeps returning the first one. The index ends up right, but the copies accumulate, and filling in the failure branches as well would make that happen more often. Looking for an existing component first and adding one only when there is none leaves exactly one per button, and the assignment of m_storeIdx stays as it is. A button filled three times carries three components now and one afterwards.

Tests should pin down the pairing of counts: fewer goods than buttons, none, equal, and more, plus a short reply followed by a full one to prove that buttons return. They should also drive each failure after a load with an active sale, checking that both belts are inactive, the percentage is 0, the goods are still shown and the error handler is still called. One more case should reload several times and count the StoreShopData components. Hidden buttons may leave a gap at the end of the layout; whether a grid there needs repositioning still has to be checked in the scene.

@@ -1,7 +1,9 @@
 /*
  * Runs the cash store screen. CreateContents asks the server for the cash goods. Its callback
  * stores and sorts them, then asks for the current sales. The sale callback fills each shop button
- * with title, price and bonus text. A cash sale (an entry of type "c") turns on the event belts,
+ * with title, price and bonus text and hides the buttons that have no goods. If either request
+ * fails, the store is filled from the goods it last received, without a sale.
+ * A cash sale (an entry of type "c") turns on the event belts,
  * keeps its percentage and registers a countdown with ScheduleManager, whose
  * UpdateCashEventCallBack reloads the store through ResetCashStore. Update redraws the timer from
  * ScheduleManager's CashEventTimer every frame. Purchases go through PurchaseManager behind a
@@ -97,8 +99,8 @@
 
 		long uidx = SingletonMonoBehaviour<AppController>.Instance.UIdx;
 		string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
-		// Starts the request chain StoreCash then StoreSale; the buttons are filled only after
-		// both replies succeed.
+		// Starts the request chain StoreCash then StoreSale; the buttons are filled when the chain
+		// ends. A failure in either step ends it early and fills them without a sale.
 		Brateto.Network.Packet.StoreCash(uidx, admitCode, StoreCashCallBack);
 	}
 
@@ -112,6 +114,9 @@
 			string admitCode = SingletonMonoBehaviour<AppController>.Instance.AdmitCode;
 			Brateto.Network.Packet.StoreSale (uidx, admitCode, StoreSaleCallBack);
 		} else {
+			// The goods of the last successful load stay on offer; on a first load there are none
+			// and every button is hidden.
+			ShowStoreWithoutSale ();
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
 	}
@@ -122,10 +127,8 @@
 			SetStoreSaleData (json);
 			SetStoreCash();
 		} else {
-			// A failed sale reply clears the sale but does not fill the buttons, so they keep
-			// their previous text.
-			m_isCheckCashSale = false;
-			m_saleCashPoint =0;
+			// The goods have already arrived, so they are shown even though the sale is unknown.
+			ShowStoreWithoutSale ();
 			SingletonMonoBehaviour<AppController>.Instance.DefaultErrorHandler(json);
 		}
 	}
@@ -175,28 +178,34 @@
 						// CreateContents.
 						SingletonMonoBehaviour<ScheduleManager>.Instance.UpdateCashEventCallBack = new ScheduleManager.UpdateCashEvent (ResetCashStore);
 					} else {
-						SingletonMonoBehaviour<ScheduleManager>.Instance.isCheckCashEvent = false;
-						SingletonMonoBehaviour<ScheduleManager>.Instance.UpdateCashEventCallBack = null;
 						m_isCheckCashSale = false;
-						m_saleCashPoint = 0;
 					}
 					break;
 				}
 			}
-		} else {
-			SingletonMonoBehaviour<ScheduleManager>.Instance.isCheckCashEvent = false;
-			SingletonMonoBehaviour<ScheduleManager>.Instance.UpdateCashEventCallBack = null;
-			m_isCheckCashSale = false;
-			m_saleCashPoint = 0;
-		}
-
+		}
+
+		// An empty list, a list without a cash entry and an expired cash entry all end in the same
+		// cleared state.
 		if (m_isCheckCashSale) {
 			m_eventBelt01.gameObject.SetActive (true);
 			m_eventBelt02.gameObject.SetActive (true);
 		} else {
-			m_eventBelt01.gameObject.SetActive (false);
-			m_eventBelt02.gameObject.SetActive (false);
-		}
+			ClearCashSale ();
+		}
+	}
+
+	/// <summary>
+	/// Drops every trace of a cash sale: the flag, the percentage, the countdown hooks in
+	/// ScheduleManager and the event belts. The button layouts follow with the next SetStoreCash.
+	/// </summary>
+	void ClearCashSale() {
+		m_isCheckCashSale = false;
+		m_saleCashPoint = 0;
+		SingletonMonoBehaviour<ScheduleManager>.Instance.isCheckCashEvent = false;
+		SingletonMonoBehaviour<ScheduleManager>.Instance.UpdateCashEventCallBack = null;
+		m_eventBelt01.gameObject.SetActive (false);
+		m_eventBelt02.gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -213,13 +222,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fallback for a failed request: fills the buttons from the goods known so far, with no sale
+	/// on the buttons or the belts.
+	/// </summary>
+	void ShowStoreWithoutSale() {
+		ClearCashSale ();
+		SetStoreCash ();
+	}
+
+	/// <summary>
+	/// Shows one button per entry of the sorted goods and hides the buttons left over. Goods
+	/// beyond the last button are not shown.
+	/// </summary>
 	void SetStoreCash() {
 		for (int i = 0; i < m_uiCashShopButtonList.Count; i++) {
-			// Button i reads entry i of the sorted goods, so the list needs at least as many
-			// entries as there are buttons.
+			GameObject motherButton = m_uiCashShopButtonList [i].gameObject;
+			// Set on every fill, so a button hidden by a short reply comes back once there are
+			// enough goods again. It is activated before its children are looked up below.
+			bool hasGoods = i < m_cashShopItemList.Count;
+			motherButton.SetActive (hasGoods);
+			if (hasGoods == false) {
+				continue;
+			}
+
 			long shopIndex = m_cashShopItemList [i];
-
-			GameObject motherButton = m_uiCashShopButtonList [i].gameObject;
 			GameObject obj01 = Util.GetGameObjectInChildren (motherButton, "Normal");
 			GameObject obj02 = Util.GetGameObjectInChildren (motherButton, "Event");
 			UILabel itemCount = Util.GetComponentInChildren<UILabel> (motherButton, "Label(GetBuy)");
@@ -259,8 +286,11 @@
 
 			// The store index rides on the button so OnBuyCashClick can read it back from
 			// UIButton.current.
-			m_uiCashShopButtonList [i].gameObject.AddComponent<StoreShopData> ();
-			StoreShopData componentData = m_uiCashShopButtonList [i].gameObject.GetComponent<StoreShopData> ();
+			// The component stays on the button between fills, so only the first fill adds it.
+			StoreShopData componentData = motherButton.GetComponent<StoreShopData> ();
+			if (componentData == null) {
+				componentData = motherButton.AddComponent<StoreShopData> ();
+			}
 			componentData.m_storeIdx = shopIndex;
 		}
 	}
